The tinnitus view becomes read-only as soon as any supported instrument reports read-only tinnitus support. The view model gives no sign whether every instrument is read-only or only some. A fitter with one editable device therefore cannot be told why its controls are locked. Please make that distinction available for the view to bind to, refreshed on each activation, and keep the existing read-only behaviour exactly as it is.

On activation the view model reduces the support levels of all supported instruments to a single boolean. `IsReadOnly` is true when `Any` finds one instrument whose `TinnitusManager.TinnitusSupport` equals `SupportLevel.ReadOnly`. That is a sensible rule for locking the controls, but it discards a fact worth showing: a pair where both devices are read-only looks the same as a pair where only one is. The second case is the confusing one, because an otherwise editable device is held back by its partner.

I want to keep the locking rule and add a second bindable boolean, `IsPartiallyReadOnly`, which is true when at least one instrument is read-only and at least one is not. Changing `IsReadOnly` into a three-way value would carry the same information, but it would break whatever already binds to it as a boolean. Relaxing the lock per instrument would be a different feature with consequences for the panels, so I leave that alone. The new value can be computed right after `IsReadOnly` as `IsReadOnly` combined with a negated `All` over the same comparison, which keeps both flags tied to one definition of read-only.

Take two instruments, the first reporting `SupportLevel.ReadOnly` and the second some other level. Today `IsReadOnly` becomes true and nothing else is recorded. With the change `IsReadOnly` is still true and `IsPartiallyReadOnly` is true as well. If both report `SupportLevel.ReadOnly`, `IsReadOnly` is true exactly as in the first case, but `IsPartiallyReadOnly` is false, so the two situations can finally be told apart.

With no supported instruments `Any` gives false, so both flags are false; a single read-only instrument gives true and false, since there is no partner to be held back. The value has to be assigned on every activation, including when it is false, so that a mixed pair seen earlier does not leave a stale true behind. One small difference is that `Any` stops at the first read-only instrument, while `All` goes on to look at later ones, so their `TinnitusManager` is now read in that case too. When nothing is read-only, `Any` already visits every instrument, so I expect this to be harmless. Any level other than `SupportLevel.ReadOnly` counts as not read-only here; whether an instrument without tinnitus support can appear in `SupportedInstruments` still has to be checked.

The setter can be private, because only activation decides the value, and it goes through `SetProperty` like the accordion property so bindings are told about changes. The director that gets `TinnitusAccordionViewModel` from the container is unaffected, since the constructor and the static section type are not involved. Showing a message is a follow-up in the XAML, which needs a one-way binding. A test should activate the view model with none, one of two, and both instruments read-only and pin both flags, then reactivate after a mixed pair to confirm that the new flag drops back to false.

@@ -37,6 +37,7 @@
         #region Member Variables
         private ProFit.Controls.General.WPF.AccordionViewModel _accordionViewModel;
         private bool _isReadOnly;
+        private bool _isPartiallyReadOnly;
         /// <summary>
         /// Because it is static, every instance shares the remembered section, and the value
         /// outlives SetInactive. If it is null, none of the three comparisons in SetupAccordion is
@@ -71,6 +72,12 @@
 
             // if any intruments are in "ReadOnly" mode, set the View to ReadOnly
             this.IsReadOnly = SupportedInstruments.Any(fi => fi.TinnitusManager.TinnitusSupport == SupportLevel.ReadOnly);
+
+            // One "ReadOnly" instrument is enough to lock the whole View. Record whether another
+            // instrument is held back by that, so the View can explain the lock. This is assigned
+            // on every activation, so a mixed pair seen earlier leaves nothing behind.
+            this.IsPartiallyReadOnly = this.IsReadOnly
+                && !SupportedInstruments.All(fi => fi.TinnitusManager.TinnitusSupport == SupportLevel.ReadOnly);
 
             base.SetActive();
         }
@@ -117,6 +124,21 @@
                 // SetProperty stores the value and signals the change to bindings, so the view
                 // updates its read-only controls.
                 this.SetProperty(ref _isReadOnly, value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the view is readonly although only some of the supported instruments are.
+        /// It is false when no instrument is readonly and also when all of them are. For example,
+        /// with one readonly and one editable instrument, both this and IsReadOnly are true.
+        /// </summary>
+        public bool IsPartiallyReadOnly
+        {
+            get { return _isPartiallyReadOnly; }
+            // Only SetActive decides this value, so views bind to it one-way.
+            private set
+            {
+                this.SetProperty(ref _isPartiallyReadOnly, value);
             }
         }
 
